Building the Cast media info from a device report treats bad entries inconsistently. A resource address that is empty or relative makes construction throw, so the status, metadata and stream info in that report are lost with it. An entry of the wrong JSON type is dropped silently, and consumers cannot tell it from an entry the device never sent. One unusable entry should cost only that entry: the rest of the report stays readable, the usual default stands in, and consumers can find out which entries arrived unusable. Well-formed reports and equality must behave as they do today.

The constructor reads five optional entries from one JSON dictionary, and each read has the same shape: set a default, look the key up, check the JSON type, then assign. When the key is missing or the type is wrong, the default survives. That is a sensible policy for data coming from a device, but it has two holes, and both come from the way the checks are written.

The first hole is the resource address. The type check only establishes that the value is a string, and the string then goes straight to the Uri constructor, which rejects anything that is not an absolute URI. The comment above that line says as much: an empty or relative value makes the whole parse fail. So a number in that entry is harmless while a slightly wrong string is fatal, which is the reverse of what the rest of the constructor suggests.

The second hole is that lookup and type check are joined in one condition, so a missing key and a mistyped value take the same path. Nothing on the finished object says which of the two happened. For the validity flag this is especially awkward: the default is true, so a device that really reports an invalid status and a device that sends the flag in the wrong form look identical to whoever reads InvalidStatus.

Take a dictionary whose mediaResourceLocator is the string "media/42", with good metadata and stream info beside it. Today the string check passes, the Uri constructor throws a UriFormatException, and no instance exists at all; the two nested objects are never read, because they come later. With the new lines, Uri.TryCreate returns false, MediaResourceLocator stays null, MalformedFields holds MediaResourceLocator, and the metadata and stream info are read as usual. An empty string goes the same way.

As a second example, take invalidStatus sent as the string "false" and mediaStatus sent as the number 3. Today the result is InvalidStatus true and MediaStatus INVALID, exactly what an empty dictionary gives. Afterwards those two values are unchanged, but MalformedFields is InvalidStatus combined with MediaStatus, while for the empty dictionary it is None. I deliberately do not try to interpret "false" as a boolean; guessing at intent would change results for input that already has a defined outcome.

The direct way is to split the joined condition into one private reader that all five entries share. It returns false quietly when the key is absent, returns true when the type matches, and otherwise marks the field and returns false. The address needs one more step, because a string can have the right type and still be unusable, so its failure branch sets the same kind of mark itself. Catching UriFormatException around the constructor call would also keep the parse alive, but it would use an exception for an ordinary outcome and would do nothing for the other four entries.

For the public side I prefer a flags enum to a list of key strings. The key constants are protected, so an outside consumer handed strings would have to repeat the literals to make sense of them. An enum whose members carry the names of the existing properties is easier to test against, allows several problems at once and costs no allocation per report. A single boolean would be smaller, but it could not say whether the missing piece is the address or the metadata, and that is the question a consumer has when something it expects is null.

I leave equality alone. It decides whether two reports describe the same media state, and how a report was damaged is not part of that state. The consequence is that a report with an unusable address and one with no address can compare equal, provided both are valid and everything else matches. I think that is right, since both offer a consumer the same thing, and I put a comment in Equals so that the omission reads as a decision. The hash needs no counterpart either, as instances that compare equal must not be separated by something Equals ignores.

The visible change for callers is that the constructor no longer throws for a bad address. The Android callback builds an instance from the device's data, so it now gets an object where it used to get an exception. The player passes MediaResourceLocator on when it creates a playable item, and that value can now be null for a malformed address too. A null there is already possible today when the key is missing, so this is no new kind of value, but it still has to be checked that the playable item copes with it.

There are limits I accept. A JSON null under one of these keys counts as a value of the wrong type, so it is marked as malformed; it was sent, and it cannot be used. A mediaStatus string that names no known status is still handed to MediaStatusFromString as before, and is not marked, because this class cannot judge which names are legitimate. The same goes for the nested objects: only their outer type is judged here, and whatever is wrong inside them remains the business of their own constructors.

Well-formed input should be untouched. The Uri constructor that takes a lone string demands an absolute URI, and TryCreate with UriKind.Absolute applies the same requirement, so an address accepted today is accepted afterwards. The defaults keep their places and the entries are read in the same order. The header comment needs rewording, because it says mistyped values are simply ignored, and the comment about the throwing constructor becomes false and has to go.

Tests should pin the distinction first: an empty dictionary gives None, and each of the five entries with a wrong type gives exactly its own flag along with the old default. Then an empty and a relative address should each yield a null locator, the matching flag and intact metadata and stream info. A fully valid report should give None and the same property values as before. Finally, two otherwise identical valid reports, one without an address and one with a relative address, should still compare equal.

@@ -1,9 +1,10 @@
 /*
  * Wraps the media state reported by a Cast device: a validity flag, a status, a resource address,
  * and nested stream-info and metadata objects, all read from one JSON dictionary. Each key is
- * optional, and mistyped values are ignored so the pessimistic defaults stay in place. Equality
- * holds only between two instances that both report a valid status, so an invalid one never
- * matches anything.
+ * optional. A mistyped value, or an address that is not an absolute URI, leaves the pessimistic
+ * default in place and is recorded in MalformedFields, which tells it apart from a key that was
+ * never sent. Equality holds only between two instances that both report a valid status, so an
+ * invalid one never matches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace Bellelin.GoogleCast.Discovery
 {
+    // Names the entries of a media info report. The members match the properties of
+    // GoogleCastMediaInfo and can be combined, since one report may have several bad entries.
+    [Flags]
+    public enum GoogleCastMediaInfoFields
+    {
+        None = 0,
+        InvalidStatus = 1 << 0,
+        MediaStatus = 1 << 1,
+        MediaResourceLocator = 1 << 2,
+        MediaMetaData = 1 << 3,
+        MediaStreamInfo = 1 << 4
+    }
+
+
     public class GoogleCastMediaInfo : IEquatable<GoogleCastMediaInfo>
     {
         protected const string StatusKey = "invalidStatus";
@@ -41,6 +56,13 @@
             protected set;
         }
 
+        // The entries that were present in the report but could not be used. The matching
+        // properties hold their defaults. Entries that were simply absent are not included.
+        public virtual GoogleCastMediaInfoFields MalformedFields {
+            get;
+            protected set;
+        }
+
         public virtual GoogleCastMediaMetaData MediaMetaData {
             get;
             protected set;
@@ -52,26 +74,46 @@
             // This defaults to true, so a dictionary lacking a boolean "invalidStatus" is treated
             // as invalid and will not compare equal to anything.
             InvalidStatus = true;
-            if (jsonMediaInfo.TryGetValue(StatusKey, out IJsonValue jsonStatus) && jsonStatus.ValueType == JsonValueType.Boolean)
+            if (TryReadField(jsonMediaInfo, StatusKey, JsonValueType.Boolean, GoogleCastMediaInfoFields.InvalidStatus, out IJsonValue jsonStatus))
                 InvalidStatus = jsonStatus.GetBoolean();
 
             MediaStatus = GoogleCastMediaStatus.INVALID;
-            if (jsonMediaInfo.TryGetValue(MediaStatusKey, out IJsonValue jsonMediaStatus) && jsonMediaStatus.ValueType == JsonValueType.String)
+            if (TryReadField(jsonMediaInfo, MediaStatusKey, JsonValueType.String, GoogleCastMediaInfoFields.MediaStatus, out IJsonValue jsonMediaStatus))
                 MediaStatus = GoogleCastMediaStatus.MediaStatusFromString(jsonMediaStatus.GetString());
 
             MediaResourceLocator = null;
-            // The string must be an absolute URI; an empty or relative value makes the Uri
-            // constructor throw, and the whole parse fails.
-            if (jsonMediaInfo.TryGetValue(MediaResourceLocatorKey, out IJsonValue jsonMediaResourceLocator) && jsonMediaResourceLocator.ValueType == JsonValueType.String)
-                MediaResourceLocator = new Uri(jsonMediaResourceLocator.GetString());
+            // The string must be an absolute URI; an empty or relative value has the right JSON
+            // type but is still unusable, so it is recorded here and the parse goes on.
+            if (TryReadField(jsonMediaInfo, MediaResourceLocatorKey, JsonValueType.String, GoogleCastMediaInfoFields.MediaResourceLocator, out IJsonValue jsonMediaResourceLocator))
+            {
+                if (Uri.TryCreate(jsonMediaResourceLocator.GetString(), UriKind.Absolute, out Uri mediaResourceLocator))
+                    MediaResourceLocator = mediaResourceLocator;
+                else
+                    MalformedFields |= GoogleCastMediaInfoFields.MediaResourceLocator;
+            }
 
             MediaMetaData = null;
-            if (jsonMediaInfo.TryGetValue(MediaMetaDataKey, out IJsonValue jsonMetaData) && jsonMetaData.ValueType == JsonValueType.Object)
+            if (TryReadField(jsonMediaInfo, MediaMetaDataKey, JsonValueType.Object, GoogleCastMediaInfoFields.MediaMetaData, out IJsonValue jsonMetaData))
                 MediaMetaData = new GoogleCastMediaMetaData(jsonMetaData.GetObject().Properties);
 
             MediaStreamInfo = null;
-            if (jsonMediaInfo.TryGetValue(MediaStreamInfoKey, out IJsonValue jsonMediaStreamInfo) && jsonMediaStreamInfo.ValueType == JsonValueType.Object)
+            if (TryReadField(jsonMediaInfo, MediaStreamInfoKey, JsonValueType.Object, GoogleCastMediaInfoFields.MediaStreamInfo, out IJsonValue jsonMediaStreamInfo))
                 MediaStreamInfo = new GoogleCastMediaStreamInfo(jsonMediaStreamInfo.GetObject().Properties);
+        }
+
+
+        // Returns true only when the key is present with the expected JSON type. An absent key is
+        // normal and leaves no trace; a present value of another type is recorded as malformed.
+        private bool TryReadField(Dictionary<string, IJsonValue> jsonMediaInfo, string key, JsonValueType expectedType, GoogleCastMediaInfoFields field, out IJsonValue jsonValue)
+        {
+            if (!jsonMediaInfo.TryGetValue(key, out jsonValue))
+                return false;
+
+            if (jsonValue.ValueType == expectedType)
+                return true;
+
+            MalformedFields |= field;
+            return false;
         }
 
 
@@ -80,6 +122,7 @@
         {
             // An instance with InvalidStatus true is unequal to every instance, itself included.
             // Statuses match only when they are the same object, not merely equal in content.
+            // MalformedFields is left out on purpose: it describes the report, not the media state.
             return other != null
                 && !InvalidStatus
                 && !other.InvalidStatus
